The Text visibility binding can only map a boolean straight through: true shows the control, false hides it. Many view models expose "hidden" or "busy" style flags where the opposite is needed. Today that means adding an extra negated property to the view model or writing a separate converter just to flip one bool. We want the binding itself to optionally work inverted, so that a true source value hides the control and false shows it. Values reported back from the control should follow the same mapping. Existing bindings created the current way must behave exactly as before.

Right now the binding takes its value in SetValueImpl, casts the target to Text, unboxes the value with a direct (bool) cast and assigns it to IsVisible. The mapping is fixed as identity. HandleIsVisibleChanged goes the other way: it reads the control's IsVisible and passes it unchanged to FireValueChanged. Nothing in the class lets the mapping vary. Anyone whose source property means "hide" rather than "show" has to negate it somewhere else.

I want inversion to be a property of the binding instance, chosen when it is created. So I am adding a second constructor that takes an extra bool and stores it in a readonly field. The existing two-argument constructor stays public with the same signature. It now chains to the new one with false. Whatever registers this binding today, probably a factory in the setup code that passes the target and a PropertyInfo, keeps compiling and keeps getting the non-inverted behaviour. A registration that wants the inverted form can use the three-argument constructor, for example under a separate binding name. I am also exposing the flag through a read-only IsInverted property so a caller can inspect an existing binding. I am not making it settable, because flipping it after a value has been applied would leave the control showing a stale state.

I considered a value converter instead. MvvmCross supports those, but that is the workaround the task wants to avoid, and it lives outside this class. I also considered reading inversion from the target property name or the PropertyInfo. That would tie behaviour to naming conventions on the Text control, which is more fragile than an explicit constructor argument.

In SetValueImpl I keep the unboxing exactly as it is, so a null or non-bool value still throws at the cast as the comment there describes. I only apply the negation after the cast, when the flag is set. The comment gets one more sentence saying an inverted binding flips the value before applying it. Error behaviour for bad values does not change: an inverted binding given null throws just like a normal one, rather than treating null as "not hidden".

HandleIsVisibleChanged has to flip too. It reports the control's state back to the source side. If the binding is inverted, the source holds the opposite of IsVisible, so reporting the raw value would write the wrong meaning into the view model whenever this handler is wired up and the binding runs two-way. I negate there under the same flag and update its summary so it no longer claims to report IsVisible as-is. Dispose and the _subscribed bookkeeping are untouched, since inversion has no effect on subscription state. The header comment gains a line mentioning the optional inversion so it still describes the class fully.

Two examples. Given a source value of true, the current code sets IsVisible to true. With the new lines, a binding built with the old constructor also sets true. One built with invert set to true sets IsVisible to false. Going back the other way, if the control's IsVisible is false when HandleIsVisibleChanged runs, the current code fires false. The new code fires false for a normal binding and true for an inverted one, which is the "hidden" flag the source expects.

Tests should pin down four things. The two-argument constructor must still produce the identity mapping for both true and false, and IsInverted must report false. An inverted binding must set IsVisible to the negation of both values. The back-reported value from HandleIsVisibleChanged must match the same mapping. A null value must still throw InvalidCastException or NullReferenceException from the unbox whether inverted or not. DefaultMode stays OneWay in both cases.

@@ -1,5 +1,6 @@
 /*
  * Binds a boolean source value to the IsVisible property of a Text control, one-way by default;
+ * the binding can optionally be inverted so that a true source value hides the control.
  * _subscribed records whether SubscribeToEvents found a view and is cleared on disposal.
  */
 using BrariFen.Mobile.Client.Droid.Control;
@@ -13,14 +14,32 @@
     public class TextVisibilityBinding : MvxPropertyInfoTargetBinding<Text>
     {
         private bool _subscribed;
+        private readonly bool _invert;
 
         public override MvxBindingMode DefaultMode
         {
             get { return MvxBindingMode.OneWay; }
         }
 
-        public TextVisibilityBinding(object target, PropertyInfo targetPropertyInfo) : base(target, targetPropertyInfo)
+        /// <summary>
+        /// True when the binding shows the control for a false source value and hides it for true.
+        /// </summary>
+        public bool IsInverted
         {
+            get { return _invert; }
+        }
+
+        public TextVisibilityBinding(object target, PropertyInfo targetPropertyInfo) : this(target, targetPropertyInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binding that, when invert is true, hides the control for a true source value
+        /// and shows it for false, so "hidden" flags can be bound without a value converter.
+        /// </summary>
+        public TextVisibilityBinding(object target, PropertyInfo targetPropertyInfo, bool invert) : base(target, targetPropertyInfo)
+        {
+            _invert = invert;
         }
         protected override void SetValueImpl(object target, object value)
         {
@@ -28,8 +47,9 @@
             if (view == null)
                 return;
             // The value is unboxed directly, so it must be a bool; a null or any other type throws
-            // here rather than being treated as false.
-            view.IsVisible = (bool)value;
+            // here rather than being treated as false. An inverted binding flips it before applying.
+            var visible = (bool)value;
+            view.IsVisible = _invert ? !visible : visible;
         }
 
         public override void SubscribeToEvents()
@@ -43,14 +63,14 @@
 
         /// <summary>
         /// Reports the control's current IsVisible back to the binding through FireValueChanged,
-        /// returning early if the view is gone.
+        /// negated when the binding is inverted, returning early if the view is gone.
         /// </summary>
         private void HandleIsVisibleChanged(object sender, EventArgs e)
         {
             var textView = View;
             if (textView == null)
                 return;
-            FireValueChanged(textView.IsVisible);
+            FireValueChanged(_invert ? !textView.IsVisible : textView.IsVisible);
         }
 
         protected override void Dispose(bool isDisposing)
